RandomData and FullBP only ever append to the lists they fill. Calling either loader a second time on the same object duplicates everything: every line of Randomdat.txt appears twice in tagdata, entitydata and alldata, and every body part, adjective and color appears twice in its list. Random picks stay uniform over the list, but alldata no longer matches the file it was read from. I want an opt-in setting that lets both loaders start their lists afresh, so the tables can be reloaded. The default must stay append-only so existing callers behave exactly as today.

Both loaders write into public instance fields that are created empty by their initializers and are never reset. RandomData opens Randomdat.txt and adds every raw line to alldata. It then sorts the data lines into tagdata or entitydata by how many "((...))" header lines it has seen. FullBP splits two comma literals into bplist and adjlist, then calls Add on a long run of literals for bloodcolor, skinlist, colorlist, scalelist, scalecolor, eyelist, slimecolor, dumblist, hairlist and featherlist. Nothing in either method empties a list first. The comments say so plainly: the class header, the RandomData summary and the FullBP summary all warn that a second call duplicates every entry.

That matters most for alldata. The RandomData summary says it is kept in file order so that stuffinit can rewrite the file. After a second load it holds the file twice over, so a rewrite built from it would probably double the file. For the color lists the damage is quieter. The paired lists (skinlist and colorlist, scalelist and scalecolor, slimecolor and dumblist) stay the same length and stay in step. But all counts double, so anything that reports or checks list sizes sees wrong numbers.

I want an opt-in switch rather than a change in default. Existing callers construct a fresh object and call each loader once, and some tests do exactly that and then inspect the lists. They must keep getting what they get today, and the documented append-only contract may be something someone relies on. So I add a public bool, clearbeforeload, which defaults to false. It sits next to alldata, because it governs how these loaders treat their lists. Both loaders read it at the start of each call.

The code suggests two ways to empty a list. One is to call some clear method on StringList. The other is to assign a new StringList, the same construction the field initializers use. This file never calls a clear method on StringList, so I don't want to lean on one. Fresh instances use only what the file already uses. The trade-off is that anyone still holding a reference to the old list object keeps seeing the old contents. I note that in the field's summary. Callers probably reach the lists through the fields each time, so this is likely harmless.

In RandomData I reset the lists after the file is opened, not before. If OpenTextFile throws for a missing file, the previously loaded tagdata, entitydata and alldata survive instead of being wiped. The reset covers exactly the three lists this method fills. FullBP resets exactly the twelve lists it adds to: bplist, adjlist, bloodcolor and the nine color lists. Lists that neither method touches, such as ncs, entweapon or Words, are left alone. The option is about reloading these two loaders, not about resetting the whole object.

Take the file described in the header example: a header, two data lines, a second header, then three data lines, seven lines in all. One call to RandomData gives 2 lines in tagdata, 3 in entitydata and 7 in alldata. Today a second call gives 4, 6 and 14. With clearbeforeload set to true, the second call leaves 2, 3 and 7, the same as a single load. In FullBP, bloodcolor has 14 entries after one call. It has 28 after two calls under the default, and 14 with the flag set. skinlist goes from 11 to 22 by default and stays at 11 with the flag.

The three comments that state the never-clear behaviour become false as written, so each one now says that appending is the default and names the switch. The inline comment on the open call stays true. Nothing else in the loop, the header counting or the literal data changes. Result order and content for a single call with the default flag are identical.

A test should load twice with the flag left false and check that the counts double, pinning the default. It should then set the flag, load twice again, and check that tagdata, entitydata, alldata, bloodcolor and skinlist have their single-load counts. It should also check that alldata equals the file's lines exactly once, in order, and that skinlist and colorlist still have equal counts after a reload.

@@ -3,8 +3,9 @@
  * fields. RandomData reads Randomdat.txt line by line. It sorts each line into tagdata or
  * entitydata by how many double-parenthesis header lines came before it, and keeps a full copy of
  * every line in alldata. FullBP fills bplist, adjlist and the color lists from literals in the
- * code, and randomletter returns one lowercase letter with vowels weighted double. Both loaders
- * only append and never clear, so running either one a second time duplicates every entry it adds.
+ * code, and randomletter returns one lowercase letter with vowels weighted double. By default both
+ * loaders only append, so running either one a second time duplicates every entry it adds; setting
+ * clearbeforeload makes each loader start the lists it fills afresh on every call.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,12 @@
 		/// Every raw line of Randomdat.txt in file order, including comments, blanks and headers.
 		/// </summary>
 		public StringList alldata = new StringList();
+		/// <summary>
+		/// When true, RandomData and FullBP replace each list they fill with a new empty one before
+		/// loading, so a second call reloads instead of duplicating. References taken to the old
+		/// lists keep their old contents. False by default, which keeps the append-only behaviour.
+		/// </summary>
+		public bool clearbeforeload = false;
 		public Array nameCS;
 		public Array nameCM;
 		public Array nameCE;
@@ -176,14 +183,22 @@
 		public static RANDCREATURE Global;
 		/// <summary>
 		/// Fills tagdata and entitydata from Randomdat.txt, and keeps every line read, comments
-		/// included, in alldata in order, so that stuffinit can rewrite the file. The lists are
-		/// appended to and never cleared, so calling this twice loads every line twice.
+		/// included, in alldata in order, so that stuffinit can rewrite the file. By default the
+		/// lists are appended to, so calling this twice loads every line twice; with
+		/// clearbeforeload set, each call starts from empty lists.
 		/// </summary>
 		public void RandomData ()
 		{
 			// The file name carries no directory, so where the file is looked for depends on the
 			// process's working directory.
 			TextInputFile file = FileIO.FileIO.OpenTextFile("Randomdat.txt");
+			// Reset only after the file has opened, so a failed open leaves the earlier load intact.
+			if (clearbeforeload)
+			{
+				tagdata = new StringList();
+				entitydata = new StringList();
+				alldata = new StringList();
+			}
 			// Counts the "((...))" header lines seen so far. Data lines before the first header
 			// (group 0) and after a third header are read into alldata but go to neither tagdata
 			// nor entitydata.
@@ -279,11 +294,28 @@
 		}
 
 		/// <summary>
-		/// Fills bplist, adjlist and the color lists from literal data; it appends without
-		/// clearing, so a second call doubles every list.
+		/// Fills bplist, adjlist and the color lists from literal data; by default it appends, so a
+		/// second call doubles every list, unless clearbeforeload is set.
 		/// </summary>
 		public void FullBP ()
 		{
+			// Only the lists this method fills are reset; every other list is left as it is.
+			if (clearbeforeload)
+			{
+				bplist = new StringList();
+				adjlist = new StringList();
+				bloodcolor = new StringList();
+				skinlist = new StringList();
+				colorlist = new StringList();
+				scalelist = new StringList();
+				scalecolor = new StringList();
+				eyelist = new StringList();
+				slimecolor = new StringList();
+				dumblist = new StringList();
+				hairlist = new StringList();
+				featherlist = new StringList();
+			}
+
 			// Full Body Part Listing
 
 			//List management code
